The check-in panel decides whether the 10:00–12:00 and 18:00–20:00 slots are open only at the moment it opens. If a player leaves the panel up across a window boundary, the slots go stale. A slot that opened while the panel was showing stays greyed out until the panel is reopened. A slot whose window has already ended stays clickable and still pays out 50 diamonds. The panel should follow the clock while it is visible, and a claim should only go through if its window is still open at the moment of the click.

Today `OnPanelOpen` asks `WebTimeCtrl` twice, once through `CheckIs10_12` and once through `CheckIs18_20`. It stores the answers in `Is10Oclock` and `Is18oclock` and then calls `UpdateMyUI` once. Nothing asks again until the panel is closed and reopened. The comment above those two assignments admits this: if a window starts or ends while the panel stays open, the slots keep the state they had when the panel opened. The click handlers `On10BtnCLick` and `On18BtnClick` never look at the window at all. They add 50 to `StreetDaimond`, call `Earn10` or `Earn18`, play the effect and redraw.

This causes two concrete problems. Suppose the panel is opened at 11:58. `Is10Oclock` becomes true and the 10:00 button is enabled with the "qd-2" sprite. At 12:03 the player taps it. The window has been over for three minutes, yet the handler grants the diamonds and marks the slot as earned. The reverse case is annoying rather than wrong. Open the panel at 17:59 and `Is18oclock` is false, so the 18:00 button stays disabled with "qd-3" for as long as the panel is up. The player has to close and reopen it to check in.

What I want is for the panel to follow the window state while it is visible, and for a click to be judged against the window as it is at that instant. These are separate concerns, and I need both. A poll alone leaves a gap of up to one interval in which a stale button can still be tapped. A click check alone fixes the payout but leaves the visuals wrong.

For the poll I have three options. I could override `Update` and count time myself. I could use `InvokeRepeating`. Or I could start a coroutine. I'd rather not override `Update`, because the base panel class might already define one, and a second definition in a subclass would quietly shadow it. `InvokeRepeating` runs on scaled time, so it would stall whenever the game sets its time scale to zero, which is common while modal panels are up. A coroutine that yields `WaitForSecondsRealtime` avoids both problems. It also gives me a `Coroutine` handle that I can start in `OnOpen` and stop in `OnClose`. That matches how the file already handles listeners and the mask panel: attach in `OnOpen`, remove in `OnClose`, so reopening never stacks anything. Coroutines need `IEnumerator`, so `System.Collections` becomes a new import.

The check itself goes into one private method that asks both `CheckIs10_12` and `CheckIs18_20`, writes the two fields, and returns whether either answer changed. Three places call it. `OnPanelOpen` calls it instead of the two inline assignments, then calls `UpdateMyUI` unconditionally as before. On open, the previous values in the fields are leftovers from an earlier session, so the return value means nothing there. The polling loop calls it and redraws only when it returns true. That keeps the every-few-seconds cost down to two boolean checks instead of a full rebuild with `FindSprite` and `TDLanguageTable.Get` calls. The click handlers call it before anything else.

I'm leaving the `GetNetWorkCallBackDateTime(null)` call in `OnPanelOpen` only. It probably starts a network time fetch, and firing that every few seconds would be wasteful. The poll relies on `WebTimeCtrl`'s answers moving forward with time between fetches. That is probably how `CheckIs10_12` works, computing from the last fetched time plus elapsed time, but it still has to be checked. If it turns out the answers only change after a fresh fetch, the poll will do nothing useful, and I would have to fetch at a much slower rate.

The interval is a constant, `WindowCheckInterval`, set to 5 seconds. That is short enough that a slot flips within a few seconds of the hour and long enough not to matter for performance. The loop creates a fresh `WaitForSecondsRealtime` on each pass rather than reusing one, because older Unity versions fix the target time when the instruction is constructed. `StartWindowCheck` stops any running loop before starting a new one. `StopWindowCheck` stops the loop and clears the handle. That way a repeated `OnOpen`, or an `OnClose` with nothing running, is harmless. I also assume the panel's game object is active when `OnOpen` runs, since `StartCoroutine` fails on an inactive object. That is probably true, because the listeners attached there only matter on a live panel.

The click guard is straightforward. After refreshing, if the slot's window is not active or its earned flag is already set, the handler redraws and returns without granting. The redraw matters: the refresh may just have flipped the flag, and the button should visibly go grey at the moment the tap is refused. When the guard passes, the existing sequence of `AddCoin`, `Earn10`/`Earn18`, `PlayMoneyCollectEffect` and `UpdateMyUI` runs unchanged and in the same order. The earned-flag half of the guard also covers a double tap landing before the first redraw. It is cheap and keeps the rule "once per slot" in the handler itself rather than relying only on `enabled` being false.

With the new code, the 11:58 example plays out differently. The panel opens with `Is10Oclock` true. Shortly after 12:00, within one interval, the loop sees `CheckIs10_12` return false, the refresh returns true, and `UpdateMyUI` sets `m_SignBtn10.enabled` to false and the sprites back to "qd-3" and "qd-5". If the tap lands inside that gap, the handler's own refresh finds the window closed, redraws and grants nothing. In the 17:59 example, a few seconds after 18:00 the loop sees `CheckIs18_20` flip to true, and the 18:00 slot becomes enabled with "qd-2" and "qd-4" without the panel being reopened.

Some edge cases need care. A window that starts and ends between two polls cannot happen, because the windows last two hours. A claimed slot whose window then closes changes only the button's enabled state and sprite, which are already in the disabled look. The "UI_HadSignIN" text stays, because `UpdateMyUI` sets it from the earned flag regardless of the window. If the earned flags are reset elsewhere, for example at a day rollover, the poll does not notice, because it only compares window answers. That is acceptable, since a reset at midnight falls outside both windows, and the next window change or reopen redraws anyway.

Some comments become false and need rewriting. The file header says the panel asks on open and stores both answers. It needs to say the panel keeps asking while open, re-checks on click, and that the poll is torn down in `OnClose` along with the listeners. The comment in `OnPanelOpen` about state being frozen at opening has to go. The comment in `On10BtnCLick` must mention the re-check that now comes first. The summary on `On18BtnClick`, "same flow as the 10:00 slot", stays true as written.

Nothing visible to callers changes. The panel is still registered and opened through its `UIID`, and no public member is added or renamed. No saved data or currency rule changes: the grant is still 50, still to `StreetDaimond`, and still recorded through `Earn10`/`Earn18`.

A test should pin down three behaviours. First, with the window reported open and then closed, a click after the close leaves the coin total and earned flag untouched and leaves the button disabled. Second, with the window reported closed and then open, the loop enables the button without reopening the panel. Third, closing and reopening the panel several times leaves exactly one polling loop running.

@@ -1,10 +1,13 @@
 /*
  * Runs a twice-daily check-in with one slot for 10:00-12:00 and one for 18:00-20:00, each granting
  * 50 diamonds once. On open it asks WebTimeCtrl whether the current time falls in either window
- * and stores both answers. It then renders both slots from those answers together with the
- * m_IsEarn10 and m_IsEarn18 flags in GameData. Button listeners and the mask panel are attached in
- * OnOpen and removed in OnClose, so reopening does not stack listeners.
+ * and stores both answers, then keeps asking every few seconds while the panel is open and
+ * redraws when an answer changes. Both slots are rendered from those answers together with the
+ * m_IsEarn10 and m_IsEarn18 flags in GameData, and a click re-checks its window before granting.
+ * Button listeners, the mask panel and the window poll are attached in OnOpen and removed in
+ * OnClose, so reopening does not stack listeners or polls.
  */
+using System.Collections;
 using Qarth;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,12 @@
 
         private bool Is18oclock = false;
 
+        // Seconds between window checks while the panel is open. Real time is used so the poll
+        // keeps running when the game's time scale is paused.
+        private const float WindowCheckInterval = 5f;
+
+        private Coroutine m_WindowCheckRoutine;
+
         private System.DateTime m_dateTime = new System.DateTime();
 
         protected override void OnUIInit()
@@ -40,10 +49,9 @@
         {
             base.OnPanelOpen(args);
             TSingleton<WebTimeCtrl>.S.GetNetWorkCallBackDateTime(null);
-            // The window flags are evaluated only when the panel opens; if a window starts or ends
-            // while the panel stays open, the slots keep the state they had at opening.
-            Is10Oclock = TSingleton<WebTimeCtrl>.S.CheckIs10_12();
-            Is18oclock = TSingleton<WebTimeCtrl>.S.CheckIs18_20();
+            // The flags left over from an earlier opening mean nothing here, so the slots are
+            // always redrawn; while the panel stays open the window poll keeps them current.
+            RefreshWindowState();
 
             UpdateMyUI();
         }
@@ -55,6 +63,7 @@
             m_SignBtn10.onClick.AddListener(On10BtnCLick);
             m_SignBtn18.onClick.AddListener(On18BtnClick);
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
+            StartWindowCheck();
         }
 
         protected override void OnClose()
@@ -64,9 +73,52 @@
             m_SignBtn10.onClick.RemoveAllListeners();
             m_SignBtn18.onClick.RemoveAllListeners();
             CloseDependPanel<EngineUI>(EngineUI.MaskPanel);
+            StopWindowCheck();
         }
 
         
+
+        /// <summary>
+        /// Asks WebTimeCtrl for both windows and stores the answers.
+        /// Returns true when either answer differs from the stored one.
+        /// </summary>
+        private bool RefreshWindowState()
+        {
+            bool is10 = TSingleton<WebTimeCtrl>.S.CheckIs10_12();
+            bool is18 = TSingleton<WebTimeCtrl>.S.CheckIs18_20();
+            bool changed = is10 != Is10Oclock || is18 != Is18oclock;
+            Is10Oclock = is10;
+            Is18oclock = is18;
+            return changed;
+        }
+
+        private void StartWindowCheck()
+        {
+            StopWindowCheck();
+            m_WindowCheckRoutine = StartCoroutine(WindowCheckLoop());
+        }
+
+        private void StopWindowCheck()
+        {
+            if (m_WindowCheckRoutine != null)
+            {
+                StopCoroutine(m_WindowCheckRoutine);
+                m_WindowCheckRoutine = null;
+            }
+        }
+
+        private IEnumerator WindowCheckLoop()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(WindowCheckInterval);
+                // Only a change of window state needs a redraw; claims redraw on their own.
+                if (RefreshWindowState())
+                {
+                    UpdateMyUI();
+                }
+            }
+        }
 
         protected override void OnPanelHideComplete()
         {
@@ -125,6 +177,14 @@
 
         private void On10BtnCLick()
         {
+            // The window is asked again first, so a tap that lands after the window has closed
+            // (or after the slot was already claimed) only redraws the slot and grants nothing.
+            RefreshWindowState();
+            if (!Is10Oclock || DataClassHandler<GameData>.data.m_IsEarn10)
+            {
+                UpdateMyUI();
+                return;
+            }
             // Grants 50 to the StreetDaimond currency, then Earn10 records the claim; UpdateMyUI
             // runs last so the slot is drawn from the updated flags.
             DataClassHandler<GameData>.data.AddCoin(50, TMonoSingleton<GameCtrl>.S.StreetDaimond);
@@ -138,6 +198,12 @@
         /// </summary>
         private void On18BtnClick()
         {
+            RefreshWindowState();
+            if (!Is18oclock || DataClassHandler<GameData>.data.m_IsEarn18)
+            {
+                UpdateMyUI();
+                return;
+            }
             DataClassHandler<GameData>.data.AddCoin(50, TMonoSingleton<GameCtrl>.S.StreetDaimond);
             DataClassHandler<GameData>.data.Earn18();
             TMonoSingleton<EffectControl>.S.PlayMoneyCollectEffect(m_SignBtn18.transform, TMonoSingleton<GameCtrl>.S.StreetDaimond, 1f);
